The history list shows when each run started and when it ended, but never how long it took. Anyone looking for a slow process has to subtract two timestamps by hand, row after row, and that gets error-prone when a run crosses midnight or a clock change. Show the elapsed time in brackets after the end time in the existing end column, in a form that needs no translation. Very short runs should not read as zero when a finer figure is known. Runs without a usable start or end, or whose end lies before their start, should keep showing the end cell as it is today.

The end cell, column 3, converts EndDate to local time and returns its string form, and nothing more. Column 2 does the same for StartDate. Both facts needed for an elapsed time are therefore already in the row, but no cell combines them, so the reader does the arithmetic.

The obvious alternative is a separate column at index 7. The summary on GetResultPaneName lists columns 0 to 6 and says that any other index gives an empty string, so index 7 is free. But a value there only appears if the list that owns these rows declares a matching column header, and probably a header text for it too. Putting the duration behind the end time makes it useful at once and leaves the meaning of every index alone. The cost is a somewhat wider cell, which I accept.

The text has to be free of words, because the column texts around it come from resources and I don't want an English "min" or "took" sitting in a translated console. Hours, minutes and seconds separated by colons, in brackets, read the same everywhere. I format the figures with the invariant culture, which is why System.Globalization is needed. The end time itself still goes through the plain ToString call, so it keeps following the user's regional settings.

Take a run that starts on 4 March 2024 at 14:05:10 and ends at 14:06:22 local time, under US settings. Today the end cell reads "3/4/2024 2:06:22 PM". With the new behaviour it reads "3/4/2024 2:06:22 PM (00:01:12)". The start cell is not touched.

For long runs I count days into the hours. TimeSpan's own string form would switch to a day prefix such as "1.02:03:04", which is easy to misread next to a date. A run of one day, two hours, three minutes and four seconds gives "26:03:04" instead. I build the hour figure from Days and Hours as integers; casting TotalHours would rest on a floating-point value that could land just under a whole hour.

Short runs need their own treatment. A run of 250 milliseconds would come out as "00:00:00", which looks as if nothing was measured. Below one second, and only when there are milliseconds to show, the form becomes "00:00:00.250". From one second upwards the fraction is dropped, so 1.9 seconds reads "00:00:01". If the stored dates only carry whole seconds, a quick run still reads "00:00:00", and nothing in the node can improve on that.

The awkward case is a run that has not finished. I don't know for certain how a missing date is represented; the call to ToLocalTime takes EndDate with no check, so it is probably an ordinary DateTime left at its default, or possibly at the largest value. I treat the first and the last year DateTime can hold as not recorded. Testing for exact equality with MinValue or MaxValue would be fragile, since the conversion to local time may shift the value by some hours. For an unset end in a zone with no offset, the cell shows "1/1/0001 12:00:00 AM" under US settings today and shows exactly that afterwards. Replacing that odd date with a friendlier text would be a separate decision and would need a resource string.

An unset start matters as much. With a recorded end and a default start, a naive subtraction would print a duration of millions of hours, and with both unset it would print zero. Checking both dates rules out either. An end before its start, for instance from clocks that disagree, yields a negative span, and there too the end time stands alone.

Subtracting the two local times directly would be wrong across a daylight saving change. In a zone that falls back one hour overnight, a run from 01:30 to 04:00 on the wall clock really takes three and a half hours, while the local difference says 02:30:00. I turn both values back to universal time before subtracting, which gives 03:30:00. Times inside the repeated hour itself depend on whether the helper's result remembers which pass it belongs to; if it relies on the framework's own conversion, it does. Subtracting the stored values directly would avoid the round trip, but it assumes more about how they are stored than the node does today.

The logic fits in three small private methods: one that composes the cell, one that decides whether a date is recorded, and one that formats the span. The switch stays a plain mapping from index to text. The history list builds these nodes itself and has nothing new to pass. Both the comment at the top and the summary on the column method describe what the cells contain, so they have to mention the addition.

Tests should pin the composed end cell for the 72-second run, the 26-hour run and the 250-millisecond run. They should also pin the bare end time for a default end, a default start, a largest-value end and an end earlier than its start. Identical recorded start and end times should give "(00:00:00)". A case across a clock change is worth having if the test machine's time zone can be fixed; otherwise that one needs checking by hand.

@@ -2,9 +2,11 @@
  * Shows one spooler process run as a row in a history result list. The constructor stores the
  * unit, the process and the collaboration model before calling Initialize, because Initialize
  * reads the process name. GetResultPaneName turns each column index into text, resolving process
- * and schedule names to display names through the collaboration model.
+ * and schedule names to display names through the collaboration model. The end cell also shows how
+ * long the run took, provided that both its start and its end are recorded.
  */
 using System;
+using System.Globalization;
 using LANSANIA.MMC.Library;
 using LANSANIA.MMC.SnapIn.Configuration.Models;
 using LANSANIA.Server.Definition;
@@ -17,6 +19,15 @@
 	using GuiFactories = LANSANIA.MMC.SnapIn.Configuration.Resources.ResourceFactory;
 
 	public class HistoryNode : ResultListNode, IHelpNode {
+		#region private constants
+		// Hours, minutes and seconds. The hours run past 23, so a run of more than a day keeps
+		// the same form.
+		private const string DurationFormat = "{0:00}:{1:00}:{2:00}";
+		// For runs below one second, which would otherwise read as no time at all.
+		private const string ShortDurationFormat = "{0:00}:{1:00}:{2:00}.{3:000}";
+		// The end time, then the duration.
+		private const string EndWithDurationFormat = "{0} ({1})";
+		#endregion
 		#region private variables
 		private SpoolerUnitInfo spoolerUnit;
 		private SpoolerProcessInfo spoolerProcess;
@@ -51,6 +62,7 @@
 		#region BaseNode
 		/// <summary>
 		/// Columns 0 to 6 are process, schedule, start, end, result, process id and description.
+		/// The end is followed by the duration of the run in brackets when that can be worked out.
 		/// Any other index gives an empty string.
 		/// </summary>
 		protected override string GetResultPaneName(int column) {
@@ -63,7 +75,7 @@
 					DateTime dateTime = CommonHelpers.ToLocalTime(spoolerProcess.StartDate);
 					return dateTime.ToString();
 				case 3:
-					return CommonHelpers.ToLocalTime(spoolerProcess.EndDate).ToString();
+					return EndDisplayText();
 				case 4:
 					// The numeric result is cast to ExecutionResult, and the enum member's name is
 					// passed to the resource factory, so the cell shows the resource text for that
@@ -82,6 +94,46 @@
 		}
 		#endregion
 		#region private methods
+		/// <summary>
+		/// The local end time, followed in brackets by the time the run took. A run without a
+		/// usable start or end, or with an end before its start, shows the end time alone.
+		/// </summary>
+		private String EndDisplayText() {
+			DateTime start = CommonHelpers.ToLocalTime(spoolerProcess.StartDate);
+			DateTime end = CommonHelpers.ToLocalTime(spoolerProcess.EndDate);
+			String endText = end.ToString();
+			if (!IsRecorded(start) || !IsRecorded(end)) {
+				return endText;
+			}
+			// Universal times are subtracted, because the local clock jumps when daylight saving
+			// starts or ends during a run.
+			TimeSpan duration = end.ToUniversalTime() - start.ToUniversalTime();
+			if (duration < TimeSpan.Zero) {
+				return endText;
+			}
+			return String.Format(EndWithDurationFormat, endText, DurationDisplayText(duration));
+		}
+		/// <summary>
+		/// A date in the first or last year that DateTime can hold counts as not set. The whole
+		/// year is taken, because the shift to local time can move such a date by some hours.
+		/// </summary>
+		private static bool IsRecorded(DateTime date) {
+			return date.Year > DateTime.MinValue.Year && date.Year < DateTime.MaxValue.Year;
+		}
+		/// <summary>
+		/// Formats a duration without any words, so that the text needs no translation.
+		/// Milliseconds appear only for a duration below one second.
+		/// </summary>
+		private static String DurationDisplayText(TimeSpan duration) {
+			bool showMilliseconds = duration < TimeSpan.FromSeconds(1) && duration.Milliseconds > 0;
+			return String.Format(
+				CultureInfo.InvariantCulture,
+				showMilliseconds ? ShortDurationFormat : DurationFormat,
+				duration.Days * 24 + duration.Hours,
+				duration.Minutes,
+				duration.Seconds,
+				duration.Milliseconds);
+		}
 		/// <summary>
 		/// When the schedule lookup yields null, the run is labelled as started manually.
 		/// </summary>
